Drawing a label and letting go of the mouse to the left of the snap grid or above it gives a label whose end lies outside the drawing area. Only releases past the right or bottom edge are pulled back today. While dragging, the label's end also follows the mouse off the grid on every side, so the preview can differ from where the label finally lands. A label's start and end should always stay on the grid, on all four sides, both during the drag and on release.

The release handler for a new label, grid_SnapGrid_LabelObject_MouseUp, reads the mouse position relative to grid_SnapGrid. It caps X at grid_SnapGrid.Width and Y at grid_SnapGrid.Height, then snaps and moves the label's end there. Nothing handles the other two sides. A negative X or Y goes straight into GetCoordinateFromMouse and GetNearestPosition. The result is probably a grid position outside the visible area, and the label is then stored in the database with that end.

Such releases can happen. The release handler is attached to grid_MainGrid, not to the snap grid, precisely so that a release outside the snap grid still ends the drag. Releasing left of or above the snap grid is therefore a path the code expects, and it is the one left without a bound.

The move handler, grid_SnapGrid_LabelObject_MouseMove, has no limit at all. It snaps the raw mouse position and moves the end there. Take a grid with Width 800. Dragging to X 850 shows the end at the snapped 850, off the grid. On release the end jumps back to 800. Dragging to X -30 shows the end at -30, and today the release keeps it there. Under the new rule both cases behave the same in preview and on release: 850 becomes 800 and -30 becomes 0, each before snapping. A point inside the grid, such as (300, 200), is untouched at every stage.

I want a single rule applied at every stage of the drag. I will put it in a small private method in this partial class. The method limits X to the range 0 to Width and Y to the range 0 to Height. It returns the limited Point, which is a struct, so the caller's value is not changed behind its back. The release handler will call it in place of its two one-sided checks. The move handler will call it before snapping. The press handler will also route its position through it. A press on the snap grid probably always lands inside already, but using the same step costs nothing and keeps start, preview and end under the same rule. The scroll call in the move handler keeps the raw position relative to scrollBar_gridScroll, so dragging against an edge still scrolls the view as before.

I do not put the bound inside Snapgrid.GetCoordinateFromMouse. That method is also used by the object placement click in this file, and probably elsewhere too. Changing it would affect behaviour well beyond labels. I also keep Width and Height rather than switching to the actual rendered size, because that is what the existing check compares against. If Width or Height were NaN, the upper comparisons fail just as they do now, so that case behaves exactly as it does today; only the lower bound at 0 is new.

One interaction needs care. Suppose a label is started on an edge and the mouse is then dragged further out past that same edge. The limited end snaps to the start point, and the existing zero-length rule removes the label. That is the right outcome, since the user drew nothing on the grid. The database check, the properties dialog, the undo call and the handler detachment are all unchanged. The comment above the release clamp needs rewording so that it describes all four sides.

A test should release at positions beyond each of the four edges and check the result. On the left or top side the coordinate should become 0. On the right or bottom side it should become Width or Height. A release past a corner should be limited on both axes. A release exactly at 0 or exactly at Width should pass through unchanged, and a release inside the grid should be identical to today's result.

A second test should drag a new label past an edge and check that the end shown during the drag equals the end stored on release. It should also check that dragging outward from a start point on the grid edge discards the label.

@@ -426,7 +426,9 @@
             try
             {
 
-                Coordinate coordinate = Snapgrid.Singleton.GetCoordinateFromMouse(Mouse.GetPosition(grid_SnapGrid));
+                // The press goes through the same grid limit as the move and release, so a label's
+                // start and end always lie on the grid.
+                Coordinate coordinate = Snapgrid.Singleton.GetCoordinateFromMouse(ClampToSnapGrid(Mouse.GetPosition(grid_SnapGrid)));
                 Coordinate nearestPos = Snapgrid.Singleton.GetNearestPosition(coordinate);
 
                 // Existing labels are looked for only when the cursor is something other than the
@@ -533,6 +535,33 @@
         }
 
         /// <summary>
+        /// Keeps a mouse position on the snap grid. A point left of or above the grid is moved to
+        /// 0, and a point past its right or bottom edge is moved to Width or Height.
+        /// </summary>
+        /// <param name="position">Mouse position relative to grid_SnapGrid</param>
+        /// <returns>The position limited to the grid area</returns>
+        private Point ClampToSnapGrid(Point position)
+        {
+            if (position.X < 0)
+            {
+                position.X = 0;
+            }
+            else if (position.X > grid_SnapGrid.Width)
+            {
+                position.X = grid_SnapGrid.Width;
+            }
+            if (position.Y < 0)
+            {
+                position.Y = 0;
+            }
+            else if (position.Y > grid_SnapGrid.Height)
+            {
+                position.Y = grid_SnapGrid.Height;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Function for mouse move event for Labels Object
         /// </summary>
         /// <param name="sender"></param>
@@ -544,7 +573,9 @@
             try
             {
 
-                Coordinate coordinate = Snapgrid.Singleton.GetCoordinateFromMouse(Mouse.GetPosition(grid_SnapGrid));
+                // The end is kept on the grid, so dragging past an edge pins it there, matching
+                // where the release will place it.
+                Coordinate coordinate = Snapgrid.Singleton.GetCoordinateFromMouse(ClampToSnapGrid(Mouse.GetPosition(grid_SnapGrid)));
                 Zoomer.Singleton.ScrollOffset(Mouse.GetPosition(scrollBar_gridScroll));
                 Coordinate nearestPos = Snapgrid.Singleton.GetNearestPosition(coordinate);
                 ((LabelObject)_currentlyEditingObject).MoveEndPosition(nearestPos);
@@ -565,17 +596,10 @@
             try
             {
 
-                Point coordinates = Mouse.GetPosition(grid_SnapGrid);
-                // Positions past the grid's right or bottom edge are capped before snapping. For
-                // example, with Width 800, a release at X 850 is treated as X 800.
-                if (coordinates.X > grid_SnapGrid.Width)
-                {
-                    coordinates.X = grid_SnapGrid.Width;
-                }
-                if (coordinates.Y > grid_SnapGrid.Height)
-                {
-                    coordinates.Y = grid_SnapGrid.Height;
-                }
+                // Positions outside the grid on any side are moved to its nearest edge before
+                // snapping. For example, with Width 800, a release at X 850 is treated as X 800,
+                // and a release at X -30 as X 0.
+                Point coordinates = ClampToSnapGrid(Mouse.GetPosition(grid_SnapGrid));
                 Coordinate coordinate = Snapgrid.Singleton.GetCoordinateFromMouse(coordinates);
 
                 Coordinate nearestPos = Snapgrid.Singleton.GetNearestPosition(coordinate);
